When horizontal and vertical drag forwarding share one object, the scroll axis is judged from each drag event by itself. One slightly crooked first event can lock out the direction the user means, and later events along that direction then move nothing until release. A crooked event in the middle of a good drag is dropped too. The axis should follow the gesture's overall movement, after a small minimum distance that can be set per component, and then hold until release. Movements shorter than that distance no longer scroll. A view with no room to scroll must not block the other direction.

The current OnDrag looks only at the delta it has just been handed. It compares the absolute x and y of that single event, and if the larger one belongs to this component's direction it sets the flags on the siblings and calls scrollView.Drag(). Nothing carries over from one event to the next except locked, so the axis is effectively decided by whichever event comes first, however small it is. A finger coming down on a screen rarely starts in a straight line, so that first event is the least trustworthy one of the whole gesture.

Take two components on one object, one horizontal and one vertical, both with content to scroll, and feed them the deltas (1, 2), (12, 3) and (2, 3). On the first, the vertical component sees 2 against 1, accepts, and sets locked on the horizontal one because its own view can move. On the second, the horizontal component returns at the locked check, and the vertical component rejects the event because 12 beats 3. Neither view gets a Drag call, although the user is plainly swiping sideways. The gesture stays like that for every sideways event until release.

There is a second, milder form of the same fault. Suppose the gesture begins with (12, 3), so the horizontal component wins and the vertical one is locked. A following (2, 3) is rejected by the horizontal component on its own axis test, while the vertical one returns early because it is locked. The event reaches nobody. The view probably catches up on the next accepted event, but the movement stutters whenever the finger wobbles.

Both come from asking the question once per event when it belongs to the gesture. So I want each component to add up the deltas into travel and judge that sum, and only once it is long enough to mean something. I also want the answer to be remembered. A component that wins sets claimed on itself, and from then on passes every delta to its scroll view without testing the axis again.

I considered only smoothing the test, for example demanding that one axis beat the other by some ratio. The comment in the present code hints at that with its talk of a significant component and fifty percent. A ratio still judges one event at a time, though: (1, 2) passes a ratio of one and a half quite comfortably and would lock the wrong axis just as it does now. Distance is what separates a twitch from an intention, so the threshold goes on the length of the travel, and the axis comparison keeps its plain larger-or-equal form.

With the same three deltas and a distance of 10, the new code behaves differently. After (1, 2) the travel is about 2.2 long, so neither component acts. After (12, 3) it is (13, 5), about 13.9 long and mostly horizontal, so the horizontal component claims the gesture, the vertical one is locked, and Drag is called. The delta (2, 3) then goes straight through to the horizontal view, because claimed already answers the question.

The distance becomes a public field, decisionDistance, next to direction, so it can be tuned in the inspector like the other settings. Components already placed in scenes have no stored value for it, so they take the initialiser, 10. It is measured in whatever unit the drag delta arrives in, probably screen pixels. Setting it to 0 lets the first delta decide again, though the winner then still holds the gesture. The cost of the default is that a gesture that never strays 10 from its starting point scrolls nothing, which I accept as the price of not guessing.

The present loop has one property I must not lose: a component locks the other direction only if its own scroll view can move along its axis. I keep that by claiming only when ScrollViewCanDrag(direction) is true. A component without room still forwards the drag while the travel points its way, as it does today, but it neither claims nor locks. With a vertical view that fits its panel, (0, 12) reaches that view without settling anything; a following (20, 0) makes the travel (20, 12), the vertical component stops matching, and the horizontal one can claim. It also means an unlocked component can still join late, but now only when the overall travel favours it, where today one matching event is enough.

The old loop also writes false into siblings, both for those sharing this direction and when the view cannot move. I drop those writes. A component that reaches the claim is itself unlocked, and a lock is always set on every component of the opposite direction together, so there is no same-direction lock left to clear. Writing false from a component without room would even be harmful once claims exist: it could undo a lock set by a same-direction sibling that has claimed and no longer runs the loop. The consequence is that a lock holds until release, even if the content shrinks in the middle of the drag.

An exactly diagonal travel satisfies both directions, just as an exactly diagonal delta does now. Whichever component receives the event first and has room claims it, and the other meets its locked flag during the same event. That is arbitrary, but it is settled at once and does not flip later. Travel is net displacement, so shaking back and forth around the start point does not add up to a decision.

The new state has to be cleared wherever locked is cleared, so the release loop in OnPress also resets claimed and travel on every component of the object. I leave release as the only reset point. If the object is deactivated in the middle of a drag and never hears the release, the state lingers until a later release, which is already true of locked today. The header comment describes the per-event rule and has to be rewritten to match.

A test should drive the two components with a short crooked delta followed by a long sideways one, and check that only the horizontal view is dragged. It should also check that a claimed gesture forwards a delta leaning the other way, that a view without room leaves the other direction open, that travel under the distance drags nothing, and that after a release the next gesture can pick the other axis. One thing to check by hand is the first Drag call after the threshold: the scroll view probably measures from the touch position, so I want to see whether the content makes a small visible step there.

@@ -1,8 +1,10 @@
 /*
  * Forwards NGUI press, drag and scroll events to a UIScrollView, but passes a drag on only when
- * its larger axis matches this component's direction. Several of these components can sit on one
- * GameObject, one per direction. A drag accepted by one of them can set the locked flag on the
- * others, and OnPress clears every flag on release so the next gesture starts unlocked.
+ * the travel of the whole gesture is long enough and its larger axis matches this component's
+ * direction. Several of these components can sit on one GameObject, one per direction. One whose
+ * scroll view can move that way claims the gesture: it forwards every further drag and locks the
+ * components of the other direction. OnPress clears this state on release so the next gesture
+ * starts undecided.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public UIScrollView scrollView;
     public Direction direction;
+    /// <summary>
+    /// How far a gesture has to travel, in drag delta units, before its direction is judged.
+    /// </summary>
+    public float decisionDistance = 10f;
     public enum Direction
     {
         Horizontal,
@@ -17,6 +23,10 @@
     };
 
     protected bool locked;
+    // this component owns the current gesture until release
+    protected bool claimed;
+    // sum of the drag deltas of the current gesture, kept until it is claimed
+    protected Vector2 travel;
 
     /// <summary>
     /// Unlocking on release happens before the press is forwarded; the scroll view still receives
@@ -30,6 +40,8 @@
             foreach (DirectionalDragScrollView ddsv in scrollViewsOnObject)
             {
                 ddsv.locked = false;
+                ddsv.claimed = false;
+                ddsv.travel = Vector2.zero;
             }
         }
 
@@ -46,41 +58,20 @@
             // already dragging in another direction
             return;
         }
-        float absDeltaX = Mathf.Abs(delta.x);
-        float absDeltaY = Mathf.Abs(delta.y);
-
-        // this directional drag is locked if the delta has a significant component in a different direction (say 50% for this quick test)
-        // so we are calculating that here
-        bool deltaIsInDirectionalDragDirection = ((absDeltaX >= absDeltaY) && (direction == Direction.Horizontal))
-            ||
-             ((absDeltaY >= absDeltaX) && (direction == Direction.Vertical));
-        // Equal magnitudes count for both directions, so an exactly diagonal delta passes the
-        // check in either component.
-        if (deltaIsInDirectionalDragDirection)
+        if (!claimed)
+        {
+            travel += delta;
+        }
+        // A claimed gesture passes every delta on, whatever its larger axis is.
+        if (claimed || TravelIsInDirection())
         {
             if (scrollView != null && NGUITools.GetActive(this))
             {
-                // A component of the other direction is locked only when this component's own
-                // scroll view can actually move along this direction. Components with the same
-                // direction, including this one, are unlocked.
-                var scrollViewsOnObject = gameObject.GetComponents<DirectionalDragScrollView>();
-                foreach (DirectionalDragScrollView ddsv in scrollViewsOnObject)
+                // A scroll view that cannot move along this direction leaves the gesture open
+                // to the components of the other direction.
+                if (!claimed && ScrollViewCanDrag(direction))
                 {
-                    if (ddsv.direction != direction)
-                    {
-                        if (ddsv.direction == Direction.Horizontal)
-                        {
-                            ddsv.locked = ScrollViewCanDrag(Direction.Vertical);
-                        }
-                        else
-                        {
-                            ddsv.locked = ScrollViewCanDrag(Direction.Horizontal);
-                        }
-                    }
-                    else
-                    {
-                        ddsv.locked = false;
-                    }
+                    ClaimGesture();
                 }
                 scrollView.Drag();
             }
@@ -92,6 +83,36 @@
         if (scrollView != null && NGUITools.GetActive(this))
         {
             scrollView.Scroll(delta);
+        }
+    }
+
+    /// <summary>
+    /// True when the gesture has travelled decisionDistance and its larger axis is this direction.
+    /// Equal magnitudes count for both directions.
+    /// </summary>
+    protected bool TravelIsInDirection()
+    {
+        if (travel.magnitude < decisionDistance)
+        {
+            return false;
+        }
+        float absX = Mathf.Abs(travel.x);
+        float absY = Mathf.Abs(travel.y);
+        return direction == Direction.Horizontal ? absX >= absY : absY >= absX;
+    }
+
+    /// <summary>
+    /// Keeps the gesture for this component and locks the other direction until release.
+    /// </summary>
+    protected void ClaimGesture()
+    {
+        claimed = true;
+        foreach (DirectionalDragScrollView ddsv in gameObject.GetComponents<DirectionalDragScrollView>())
+        {
+            if (ddsv.direction != direction)
+            {
+                ddsv.locked = true;
+            }
         }
     }
 
